A drive tile shows the partition figures it was constructed with and can never change them. When free space moves or a network drive drops out, the host has to throw the tile away and build another to show it. Let a host hand an existing DriveControl fresh data through UpdatePartition, and read back what it currently shows through Partition. After an update, the name, text, icon and used-space bar, including its red or blue colour, should look as they would on a newly built tile. Existing construction must keep working unchanged.

The tile is a one-shot view today. The DriveControl constructor writes the name label, the description, the bar and the icon straight from the PartitionInfo it receives, and the header comment says outright that nothing updates them afterwards. Free space and connection state are exactly the things that move while a tile is on screen, so the figures start going stale as soon as they are drawn.

The only remedy a host has is to dispose the tile and construct another. I know that the network drive view constructs its tiles with new DriveControl(partition), so that one-argument constructor has to stay and must still produce a fully filled tile. Rebuilding works, but it costs a whole set of child controls per change and probably disturbs layout and scrolling in whatever container holds the tiles.

The labels and the picture box are easy to refresh, since they are fields that can be assigned again. The bar is the real obstacle. It is created inline inside progressBarPanel.Controls.Add and no reference is kept, its constructor takes the two space figures, and it works out value and _bgColor right there. Even with a reference there would be no way to feed it new numbers.

The colour logic is also one-way. _bgColor starts as the blue and is set to FillColor when value is above 80, with no branch that goes back. That is fine for a bar that computes once, but a bar that can be refreshed needs both directions. If I simply reran the present lines on a live bar, a drive that had once been nearly full would stay red for good.

I could replace the bar inside the panel on every update, keeping CustomProgressBar as it is. I reject that because it keeps the churn the feature is meant to remove, and the old panel would have to be removed and disposed by hand each time. One bar for the life of the tile, with a SetSpace method, is simpler. The constructor then only sets styles, docking and the Paint handler, which must be attached once and not on every update.

For the tile itself I want a single path that fills the controls. The constructor sets the description colour, adds the bar and then calls UpdatePartition, which does everything that depends on the data. A new tile and a refreshed one therefore go through the same lines and cannot drift apart. It also keeps the present rule that the bar follows the supplied figures whether or not the partition is ready, while the description switches to the lost-connection message.

A host with several tiles needs to know which tile belongs to which partition before it can refresh the right one. Exposing the PartitionInfo last shown as a read-only Partition property answers that without guessing at what should serve as a key; the host can compare the root path or whatever it already uses. I assign it at the end of UpdatePartition, so a null argument fails on the name label first and leaves the previous value in place.

The host may well keep one PartitionInfo and change its properties in place. That rules out skipping work when the incoming object is the same as Partition, because the same object can carry new numbers. UpdatePartition therefore always reads the values again, and any decision about what really changed rests on what the tile has displayed, not on object identity.

The icon is where that matters. Generated resource properties usually hand out a fresh bitmap on each access, so assigning the image on every poll would probably leave a trail of bitmaps for the finalizer. I keep the ready state that the icon stands for in a nullable bool, _shownReady, and touch pictureBox1 only when it differs. It starts as null, so the first call always sets an image. I do not dispose the replaced image, since I would have to be sure that nobody else holds it, and swaps now happen only when a drive comes or goes.

Take a 300 GB partition with 42 GB free, the example already in the comments. It is 86% used, so today the bar is red, and if space is then freed until 150 GB is free the tile still shows 86% in red, because nothing reads the new figures. With the new lines, UpdatePartition passes 150 and 300 to SetSpace, value becomes 50, the colour expression picks NormalColor, and the bar repaints half full in blue. Going back to 42 GB free turns it red again.

Now take the same partition losing its connection while the figures stay at 42 and 300. Today the tile keeps its size text and the normal drive icon. After the change the description becomes the DRIVE_LOST_CONNECTION text and the icon becomes drive_lost_connect_icon, while the bar stays at 86%, just as a tile constructed from that state shows it now. When IsReady turns true again, the text and the icon both come back.

Repainting deserves some care, since a host will probably refresh on a timer and most refreshes change nothing. SetSpace remembers the value it had on entry and calls Invalidate only if the new one differs. The colour depends on value alone, so an equal value cannot need a different colour. I also turn on DoubleBuffered for the bar, because the track and the fill are painted one over the other and a live bar could otherwise flicker.

UpdatePartition touches controls, so it has to run on the UI thread, as any other WinForms member does. I considered marshalling inside it, but during construction there is no window handle to marshal through, and a silent hop would make it unclear when Partition changes. Saying so in the method's summary is enough; a host that polls drives in the background can switch threads itself before calling.

A test should construct a tile at 42 of 300 free, update it to 150 of 300, and check that the bar's colour goes from red to blue and that a further update to 42 brings the red back. It should flip IsReady both ways on one reused PartitionInfo and check the description and the icon each time. It should confirm that progressBarPanel still holds exactly one bar after several updates, that Partition returns the last object passed in, and that a tile built only through the constructor is filled without any further call.

@@ -1,9 +1,11 @@
 /*
  * A read-only tile for one disk partition, showing its label and root path, a free-of-total text
  * or a lost-connection message, an icon and a used-space bar. The constructor fills the
- * designer-built controls once from a PartitionInfo, and nothing here updates them afterwards.
+ * designer-built controls from a PartitionInfo through UpdatePartition, which a host can call
+ * again at any time to show fresh figures in the same tile.
  * GetSpace scales the gigabyte figures up to TB, PB or EB for the text. The nested
- * CustomProgressBar computes its fill percentage once, when it is built.
+ * CustomProgressBar lives as long as the tile and computes its fill percentage and color each
+ * time SetSpace is called.
  */
 using ObdeNix.ALPR.UserControls.Models.Common;
 using ObdeNix.ALPR.UserControls.Properties;
@@ -16,26 +18,55 @@
 {
     public partial class DriveControl : UserControl
     {
+        private readonly CustomProgressBar _progressBar;
+
+        // The ready state the current icon stands for, or null before the first icon is set.
+        private bool? _shownReady;
+
+        /// <summary>
+        /// The partition data passed in last, so a host can find the tile to update.
+        /// </summary>
+        public PartitionInfo Partition { get; private set; }
+
         public DriveControl(PartitionInfo partitionInfo)
         {
             InitializeComponent();
 
+            descriptionLabel.ForeColor = StyleManager.CurrentStyle.ControlForeColor2;
+
+            _progressBar = new CustomProgressBar();
+            progressBarPanel.Controls.Add(_progressBar);
+
+            UpdatePartition(partitionInfo);
+        }
+
+        /// <summary>
+        /// Shows the given figures and connection state in this tile, exactly as a tile newly
+        /// built from them would. Must be called on the UI thread.
+        /// </summary>
+        public void UpdatePartition(PartitionInfo partitionInfo)
+        {
             driveNameLabel.Text = $"{partitionInfo.PartitionLabel} ({partitionInfo.PartitionRootPath})";
 
-            descriptionLabel.ForeColor = StyleManager.CurrentStyle.ControlForeColor2;
-
-            // Only a ready partition shows sizes, but the bar below is built from the same figures
+            // Only a ready partition shows sizes, but the bar below is filled from the same figures
             // either way.
             descriptionLabel.Text = partitionInfo.IsReady
                 ? GetDescription(partitionInfo.FreeSpaceGB, partitionInfo.TotalSpaceGB)
                 : StringResources.Find("DRIVE_LOST_CONNECTION");
 
-            progressBarPanel.Controls.Add(
-                new CustomProgressBar(partitionInfo.FreeSpaceGB, partitionInfo.TotalSpaceGB));
+            _progressBar.SetSpace(partitionInfo.FreeSpaceGB, partitionInfo.TotalSpaceGB);
 
-            pictureBox1.Image = partitionInfo.IsReady
-                ? Resources.drive_icon
-                : Resources.drive_lost_connect_icon;
+            // The state is compared with what is shown, not with the previous PartitionInfo,
+            // because a host may change one object in place and pass it again.
+            if (_shownReady != partitionInfo.IsReady)
+            {
+                pictureBox1.Image = partitionInfo.IsReady
+                    ? Resources.drive_icon
+                    : Resources.drive_lost_connect_icon;
+                _shownReady = partitionInfo.IsReady;
+            }
+
+            Partition = partitionInfo;
         }
 
         private string GetDescription(float freeSpaceGB, float totalSpaceGB)
@@ -77,12 +108,27 @@
 
             private static Color FillColor = Color.FromArgb(218, 38, 38);
 
-            private Color _bgColor = Color.FromArgb(0, 157, 247);
+            private static Color NormalColor = Color.FromArgb(0, 157, 247);
 
-            public CustomProgressBar(float freeSpaceGB, float totalSpaceGB)
+            private Color _bgColor = NormalColor;
+
+            public CustomProgressBar()
             {
                 this.SetStyle(ControlStyles.UserPaint, true);
                 this.Dock = DockStyle.Fill;
+
+                // The bar can repaint while it is visible, so it is drawn off screen first.
+                this.DoubleBuffered = true;
+
+                this.Paint += CustomProgressBar_Paint;
+            }
+
+            /// <summary>
+            /// Recomputes the fill and its color, and repaints the bar if the fill has changed.
+            /// </summary>
+            public void SetSpace(float freeSpaceGB, float totalSpaceGB)
+            {
+                var shownValue = this.value;
 
                 // Used space is clamped into 0..total, and a negative or oversized result counts
                 // as a full drive. For example, free 50 with total 40 gives 100%.
@@ -106,13 +152,14 @@
 
                     // Above 80% the bar turns red instead of blue: 42 GB free of 300 GB means
                     // 258/300 = 86% used.
-                    if (this.value > 80)
-                    {
-                        _bgColor = FillColor;
-                    }
+                    _bgColor = this.value > 80 ? FillColor : NormalColor;
                 }
 
-                this.Paint += CustomProgressBar_Paint;
+                // The color follows from the value, so an equal value needs no repaint.
+                if (this.value != shownValue)
+                {
+                    this.Invalidate();
+                }
             }
 
             private void CustomProgressBar_Paint(object sender, PaintEventArgs e)
